On the status screen, a click on the tamper bypass or service mode button is judged by the first refresh that follows. If the panel has not changed state yet, the user sees an error, and the later success is never reported. Siren mute has the opposite fault: with no reply, it shows "please wait" forever.

All three actions should stay pending until the panel confirms, then show OK. Siren mute should still show an error at once when its reply is an error. Anything not confirmed within 15 seconds should show an error, even if no further refresh arrives.

I start with the tamper button, where the fault is easiest to see. When a click is pending, SetBoxTamperBtnText writes the error text first, then overwrites it with OK if the bank value matches the awaited direction. After that it resets _buttonMainBoxBypassTamperWaitFor to NotWatting whatever the outcome. So one refresh decides everything, and a refresh that still carries the old value counts as a failure.

SetServiceModeBtnText does the same with the parsed ServiceMode flag. A pending wait puts up the error text, a match replaces it with OK, and the wait is cleared at the end. Both routines treat "not yet" and "refused" as one answer. The bank value alone cannot tell those two apart; only the passage of time can.

A concrete case: the bank holds false and the user clicks to bypass, so the wait is WaitForOn. A refresh arrives with the value still false. Today the status shows the error and the wait is gone. A second refresh with true changes the button to the unbypass text, but nothing matches NotWatting, so the error stays on screen beside a button that says the bypass worked. Under the new lines the first refresh leaves "please wait" alone and the second reports OK.

Service mode behaves alike. Leaving it sets WaitForOff; a refresh where ServiceMode is still true shows the error today and drops the wait. With the change, true simply keeps the exit text and the wait, and the later false sets the enter text and reports OK.

Siren mute fails the other way. SetSirenMuteBtnText returns early while the bank item's status is StandBy, which is right as far as it goes, but nothing bounds it. If no reply ever changes that status, the wait never ends. A status other than StandBy, Success or Error clears the wait without any report, which also leaves the user looking at the waiting text.

The remedy is to split the two decisions. A refresh may only confirm, or, for siren mute, pass on an explicit Error status. Running out of time is what turns silence into a failure. ConfirmActionWait carries the first rule for the two toggling buttons: it compares the pending direction with the current state and ends the wait only on a match, so NotWatting matches neither side and an unsolicited change reports nothing, as now.

I considered checking a deadline inside the refresh routines, which would need no timer. That relies on another refresh arriving after the deadline, and how often refreshes come is decided elsewhere. If they stop, the screen is back to waiting forever. A Windows Forms timer per action ticks on the UI thread, so it can safely touch the same labels and buttons, and it works even when the bank goes quiet.

Three separate timers fit better than one shared one because the three waits are independent: a service mode click must not extend the time a tamper bypass has left. Each timer is created on the first click of its button and restarted on every later click, so a repeated click gets the full limit again. The existing wait fields stay, since they already hold the awaited direction.

When a timer fires, it reads the bank once more through the ordinary refresh routine before giving up. If the value changed without a refresh following, the user still gets OK rather than a false error. Only a wait still open after that look is ended as failed. For siren mute, the timeout also puts back the saved button text, the same as its existing Success and Error branches do.

SetServiceModeBtnText needs some care here. It throws when the System status item is missing or not a string, and callers get that exception today, so I leave it. On the timer path, though, an exception would skip the step that closes the wait, and the timer would keep firing. The service mode tick therefore logs the exception in the usual way and then ends the wait with an error. The tamper routine already tests for a missing item, a null value and a non-boolean one, so its tick needs no such guard.

A missing tamper item is also settled now. Today the routine does nothing in that case and the wait stays open; with the limit in place it becomes an error. The cost is that a real refusal of tamper bypass or service mode is no longer reported on the next refresh but after 15 seconds. I think that is the honest trade, because the old quick error could not be trusted. Fifteen seconds is my choice rather than a measured figure, so it should be checked against the slowest connection the panel is used over.

All three actions write to the same LEAD_ACTIONS status, so two overlapping actions can still overwrite each other's text. That already happens today and I leave it, but the longer waits probably make it a little more likely. The requests themselves, their arguments, the order of the calls after a click and the audit entries stay as they are. UpdateBtnText and SetBoxTamperBtnText are called without arguments elsewhere in the program, and their signatures do not change.

Because the timers are not part of the designer's components container, Dispose has to release them itself. It does so only when disposing is true, since a finalizer should not reach into other managed objects. This also stops a timer from firing against a window that has already been torn down.

Tests should pin down the sequence rather than the individual texts. For tamper and service mode: a stale value keeps the wait, a matching value reports OK and stops the timer, and no match by the limit reports an error exactly once. For siren mute: StandBy keeps waiting, Success and Error report immediately, and StandBy at the limit becomes an error. Two further cases are worth having: a match found only by the last look at the bank, and a service mode timeout with the System item missing.

@@ -4,9 +4,11 @@
  * in an object list and pass it, with an operation type, to FireRequestExecuteEvent; many also
  * write an audit entry and a "please wait" status. The tamper-bypass and service-mode buttons
  * record the state change they expect in a wait-for field before firing. The matching
- * Set...BtnText routine later reads the bank value, reports OK or error against that field, and
- * then resets it to NotWatting. Siren mute instead waits on the bank item's status, which the
- * click sets to StandBy. Helpers also mark or show detector panels and partition LEDs to fit the
+ * Set...BtnText routine later reads the bank value and reports OK once it matches that field; a
+ * value that does not match yet leaves the wait open. Siren mute instead waits on the bank item's
+ * status, which the click sets to StandBy. Each of the three waits has a time limit, and a wait
+ * still open when it runs out is reported as an error.
+ * Helpers also mark or show detector panels and partition LEDs to fit the
  * panel's zone and partition counts.
  */
 using System;
@@ -175,6 +177,119 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that a clicked action may stay unconfirmed before it is
+        /// reported as an error.
+        /// </summary>
+        private const int ACTION_WAIT_LIMIT_MS = 15000;
+
+        // One timer per action, so that a click on one button does not extend the wait of another.
+        // Each is created by the first click on its button.
+        private System.Windows.Forms.Timer _boxTamperWaitTimer;
+        private System.Windows.Forms.Timer _sirenMuteWaitTimer;
+        private System.Windows.Forms.Timer _serviceModeWaitTimer;
+
+        /// <summary>
+        /// Starts the time limit of an action. A repeated click starts the full limit again.
+        /// </summary>
+        private void StartActionWaitTimer(ref System.Windows.Forms.Timer waitTimer, EventHandler onTimeout)
+        {
+            if (waitTimer == null)
+            {
+                waitTimer = new System.Windows.Forms.Timer();
+                waitTimer.Interval = ACTION_WAIT_LIMIT_MS;
+                waitTimer.Tick += onTimeout;
+            }
+
+            waitTimer.Stop();
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes a wait: stops its timer, resets the wait-for field and reports the outcome.
+        /// </summary>
+        private void EndActionWait(ref buttonStatusWaitChange waitFor, System.Windows.Forms.Timer waitTimer, bool success)
+        {
+            if (waitTimer != null)
+            {
+                waitTimer.Stop();
+            }
+
+            waitFor = buttonStatusWaitChange.NotWatting;
+            SetStatusText(LEAD_ACTIONS, success ? Resources.ITEM_STATUS_OK_TEXT : Resources.ITEM_STATUS_ERROR_TEXT);
+        }
+
+        /// <summary>
+        /// Reports OK if the current state is the awaited one. Any other state leaves the wait
+        /// open, because the panel may not have carried out the request yet.
+        /// </summary>
+        private void ConfirmActionWait(ref buttonStatusWaitChange waitFor, System.Windows.Forms.Timer waitTimer, bool isOn)
+        {
+            buttonStatusWaitChange reached = isOn ? buttonStatusWaitChange.WaitForOn : buttonStatusWaitChange.WaitForOff;
+
+            if (waitFor == reached)
+            {
+                EndActionWait(ref waitFor, waitTimer, true);
+            }
+        }
+
+        /// <summary>
+        /// Siren mute also gets its saved button text back when its wait ends.
+        /// </summary>
+        private void EndSirenMuteWait(bool success)
+        {
+            this.ButtonSirenMute.Text = this._sirenMuteText;
+            EndActionWait(ref _buttonSirenMuteWaitFor, _sirenMuteWaitTimer, success);
+        }
+
+        /// <summary>
+        /// Time limit of the tamper bypass. The bank is read once more, and only a wait that is
+        /// still open after that is reported as an error.
+        /// </summary>
+        private void BoxTamperWaitTimer_Tick(object sender, EventArgs e)
+        {
+            SetBoxTamperBtnText();
+
+            if (_buttonMainBoxBypassTamperWaitFor != buttonStatusWaitChange.NotWatting)
+            {
+                EndActionWait(ref _buttonMainBoxBypassTamperWaitFor, _boxTamperWaitTimer, false);
+            }
+        }
+
+        /// <summary>
+        /// Time limit of the siren mute, with the same last look at the bank.
+        /// </summary>
+        private void SirenMuteWaitTimer_Tick(object sender, EventArgs e)
+        {
+            SetSirenMuteBtnText();
+
+            if (_buttonSirenMuteWaitFor != buttonStatusWaitChange.NotWatting)
+            {
+                EndSirenMuteWait(false);
+            }
+        }
+
+        /// <summary>
+        /// Time limit of the service mode change. The refresh throws when the System status item is
+        /// missing, so that is logged here and the wait is still closed.
+        /// </summary>
+        private void ServiceModeWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SetServiceModeBtnText();
+            }
+            catch (Exception exc)
+            {
+                StatusWindow._ralnotixLoggingClass.ApplLog.Error(exc, FunctionName(MethodBase.GetCurrentMethod().Name));
+            }
+
+            if (_buttonServiceModeWaitFor != buttonStatusWaitChange.NotWatting)
+            {
+                EndActionWait(ref _buttonServiceModeWaitFor, _serviceModeWaitTimer, false);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the tamper button before the service-mode button. The siren mute button is
         /// refreshed separately.
         /// </summary>
@@ -202,49 +317,23 @@
         }
 
         /// <summary>
-        /// If a tamper-bypass click is awaiting a result, the error status is written first. It is
-        /// then overwritten with OK only when the bank value matches the awaited direction.
-        /// Example: after a click to bypass, the wait is WaitForOn. A bank value of true sets the
-        /// text to "unbypass" and reports OK; a value still false leaves the error shown. A
-        /// non-boolean value leaves the text unchanged.
+        /// Sets the button text from the bank value and reports OK when a pending tamper-bypass
+        /// click is confirmed by it. Example: after a click to bypass, the wait is WaitForOn. A
+        /// bank value of true sets the text to "unbypass" and reports OK; a value still false
+        /// keeps waiting, until BoxTamperWaitTimer_Tick reports an error. A missing or non-boolean
+        /// value changes neither the text nor the wait.
         /// </summary>
         private void SetBoxTamperBtnText()
         {
             if (_assistant != null)
             {
                 VariantItem voKeyswitch = _assistant.Bank.GetItem(VariantNames.Status.BoxTamper);
-                if (voKeyswitch != null && voKeyswitch.Value != null)
-                {
-                    if (_buttonMainBoxBypassTamperWaitFor != buttonStatusWaitChange.NotWatting)
-                    {
-                        SetStatusText(LEAD_ACTIONS,Resources.ITEM_STATUS_ERROR_TEXT);
-                    }
-
-                    if (voKeyswitch.Value.GetType() == typeof(Boolean))
-                    {
-                        if ((bool)voKeyswitch.Value)
-                        {
-                            this.buttonBypassMainUnitTamper.Text = Resources.BOX_TAMPER_UNBYPASS;
-
-                            if (_buttonMainBoxBypassTamperWaitFor == buttonStatusWaitChange.WaitForOn)
-                            {
-                                SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_OK_TEXT);
-                            }
-                        }
-                        else
-                        {
-                            this.buttonBypassMainUnitTamper.Text = Resources.BOX_TAMPER_BYPASS;
-
-                            if (_buttonMainBoxBypassTamperWaitFor == buttonStatusWaitChange.WaitForOff)
-                            {
-                                SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_OK_TEXT);
-                            }
-                        }
-                    }
-
-                    // Cleared on every pass that finds a value, so only the first refresh after a
-                    // click judges its outcome.
-                    this._buttonMainBoxBypassTamperWaitFor = buttonStatusWaitChange.NotWatting;
+                if (voKeyswitch != null && voKeyswitch.Value != null && voKeyswitch.Value.GetType() == typeof(Boolean))
+                {
+                    bool bypassed = (bool)voKeyswitch.Value;
+
+                    this.buttonBypassMainUnitTamper.Text = bypassed ? Resources.BOX_TAMPER_UNBYPASS : Resources.BOX_TAMPER_BYPASS;
+                    ConfirmActionWait(ref _buttonMainBoxBypassTamperWaitFor, _boxTamperWaitTimer, bypassed);
                 }
             }
         }
@@ -284,6 +373,7 @@
                     Objs.Add(true);
                     _buttonMainBoxBypassTamperWaitFor = buttonStatusWaitChange.WaitForOn;
                 }
+                StartActionWaitTimer(ref _boxTamperWaitTimer, BoxTamperWaitTimer_Tick);
                 this.FireRequestExecuteEvent(tagOperationType.BoxTamperBypass, Objs);
                 SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_PLEASE_WAIT);
 
@@ -295,9 +385,9 @@
 
         /// <summary>
         /// Siren mute is judged by the bank item's Status, not its value. With no wait pending, the
-        /// status is forced to Success. While waiting, StandBy returns early without clearing the
-        /// wait, so the next refresh checks again. Success or Error restores the saved button text
-        /// and reports OK or error.
+        /// status is forced to Success. While waiting, Success or Error restores the saved button
+        /// text and reports OK or error. StandBy, or any other status, keeps the wait open for the
+        /// next refresh, until SirenMuteWaitTimer_Tick reports an error.
         /// </summary>
         private void SetSirenMuteBtnText()
         {
@@ -306,49 +396,26 @@
                 VariantItem voKeyswitch = _assistant.Bank.GetItem(VariantNames.Status.SirenTamperMute);
                 if (voKeyswitch != null)//Mute Siren
                 {
-                    switch (_buttonSirenMuteWaitFor)
+                    if (_buttonSirenMuteWaitFor == buttonStatusWaitChange.NotWatting)
                     {
-                        #region off
-                        case buttonStatusWaitChange.NotWatting:
-                            voKeyswitch.Status = tagVariantStatus.Success;
-                            break;
-                        #endregion
-                        #region on
-                        case buttonStatusWaitChange.WaitForOn:
-                        case buttonStatusWaitChange.WaitForOff:
-                            if (voKeyswitch.Status == tagVariantStatus.StandBy)
-                            {
-                                //Waiting for response
-                                return;
-                            }
-                            else if (voKeyswitch.Status == tagVariantStatus.Success)
-                            {
-                                //Success
-                                this.ButtonSirenMute.Text = this._sirenMuteText;
-                                SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_OK_TEXT);
-                            }
-                            else if (voKeyswitch.Status == tagVariantStatus.Error)
-                            {
-                                //Fail
-                                this.ButtonSirenMute.Text = this._sirenMuteText;
-                                SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_ERROR_TEXT);
-                            }
-                            # endregion
-                            break;
-                        default:
-                            break;
+                        voKeyswitch.Status = tagVariantStatus.Success;
                     }
-                    // Reached on every path except the StandBy early return. A status other than
-                    // StandBy, Success or Error also ends the wait, with no status report.
-                    this._buttonSirenMuteWaitFor = buttonStatusWaitChange.NotWatting;
+                    else if (voKeyswitch.Status == tagVariantStatus.Success)
+                    {
+                        EndSirenMuteWait(true);
+                    }
+                    else if (voKeyswitch.Status == tagVariantStatus.Error)
+                    {
+                        EndSirenMuteWait(false);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// The item is set to StandBy before the request goes out, so SetSirenMuteBtnText keeps
-        /// waiting until the reply changes the status. The wait is always WaitForOn, because this
-        /// button only mutes and does not toggle.
+        /// waiting until the reply changes the status or the time limit runs out. The wait is
+        /// always WaitForOn, because this button only mutes and does not toggle.
         /// </summary>
         private void buttonSirenMute_MouseDown(object sender, MouseEventArgs e)
         {
@@ -359,6 +426,7 @@
                     _assistant.Bank.SetStatus(VariantNames.Status.SirenTamperMute, tagVariantStatus.StandBy);
                 }
                 this._buttonSirenMuteWaitFor = buttonStatusWaitChange.WaitForOn;
+                StartActionWaitTimer(ref _sirenMuteWaitTimer, SirenMuteWaitTimer_Tick);
                 List<object> Objs = new List<object>();
                 Objs.Add("A");
                 this.FireRequestExecuteEvent(tagOperationType.SirenMute, Objs);
@@ -416,6 +484,7 @@
                     _buttonServiceModeWaitFor = buttonStatusWaitChange.WaitForOff;
                 }
 
+                StartActionWaitTimer(ref _serviceModeWaitTimer, ServiceModeWaitTimer_Tick);
                 FireRequestExecuteEvent(tagOperationType.ServiceMode, lstObjects);
                 SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_PLEASE_WAIT);
 
@@ -443,45 +512,22 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the tamper routine. A pending wait first shows an error,
-        /// which is replaced by OK only if the parsed ServiceMode flag matches the awaited
-        /// direction. The wait is then cleared.
+        /// Follows the same pattern as the tamper routine. A pending wait is reported as OK only
+        /// when the parsed ServiceMode flag matches the awaited direction. Until then it stays
+        /// open, and ServiceModeWaitTimer_Tick reports an error when the time limit runs out.
         /// </summary>
         private void SetServiceModeBtnText()
         {
             if (_assistant != null)
             {
-                if (_buttonServiceModeWaitFor != buttonStatusWaitChange.NotWatting)
-                {
-                    SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_ERROR_TEXT);
-                }
-
                 // The System status item must exist and hold a string. Otherwise this line throws,
                 // and this method has no try/catch.
                 StatusSystemArgs statusSystem = new StatusSystemArgs((String)_assistant.Bank.GetItem(VariantNames.Status.System).Value);
                 
                 
 
-                if (statusSystem.ServiceMode)
-                {
-                    this.buttonServiceMode.Text = Resources.EXIT_SERVICE_MODE_TEXT;
-
-                    if (_buttonServiceModeWaitFor == buttonStatusWaitChange.WaitForOn)
-                    {
-                        SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_OK_TEXT);
-                    }
-                }
-                else
-                {
-                    this.buttonServiceMode.Text = Resources.ENTER_SERVICE_MODE_TEXT;
-
-                    if (_buttonServiceModeWaitFor == buttonStatusWaitChange.WaitForOff)
-                    {
-                        SetStatusText(LEAD_ACTIONS, Resources.ITEM_STATUS_OK_TEXT);
-                    }
-                }
-
-                _buttonServiceModeWaitFor = buttonStatusWaitChange.NotWatting;
+                this.buttonServiceMode.Text = statusSystem.ServiceMode ? Resources.EXIT_SERVICE_MODE_TEXT : Resources.ENTER_SERVICE_MODE_TEXT;
+                ConfirmActionWait(ref _buttonServiceModeWaitFor, _serviceModeWaitTimer, statusSystem.ServiceMode);
             }
         }
 
@@ -725,11 +771,28 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the designer components only when disposing is true. The legend window is
-        /// disposed whenever it exists, whatever the flag, before the base form cleans up.
+        /// Disposes the action wait timers and the designer components only when disposing is true.
+        /// The legend window is disposed whenever it exists, whatever the flag, before the base
+        /// form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timers are not in the designer's container, so they are released here.
+                if (_boxTamperWaitTimer != null)
+                {
+                    _boxTamperWaitTimer.Dispose();
+                }
+                if (_sirenMuteWaitTimer != null)
+                {
+                    _sirenMuteWaitTimer.Dispose();
+                }
+                if (_serviceModeWaitTimer != null)
+                {
+                    _serviceModeWaitTimer.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
